Let the host limit how long it waits for the end device during a bootloader session. Today the MTU exchange, pairing, the bootloader service search, enabling notifications and each bootloader characteristic write all wait without limit, so a device that goes silent leaves the update stuck with no error. Pairing needs its own limit, since a person may have to answer. When a limit passes, the step should fail with an error naming it, and the service search should fall back on what is already known. A timed out pairing must not stay answerable. Limits of zero or below are refused; unconfigured, waits stay unlimited.

Each of these five steps follows the same pattern: it issues the call, checks that the call was accepted, and then blocks on an event that a completion callback is meant to set. The block is a bare `WaitOne()`, and the comments beside several of them say outright that there is no timeout. If the completion never comes, the calling thread never gets out.

That matters more here than in most request and response code, because the peer is a small device being put through a firmware update. It can reset, lose power or move out of range between accepting a command and answering it. The host then has neither a result nor an error, only a stuck call. All but one of these methods already return an error type, so a missing answer has a natural place to go.

I want the limit to be opt-in. The server class that owns the target simply forwards these calls and returns what they give, so a built-in limit would change what it gets today, and any number I picked would be a guess about devices I know nothing about. With `Timeout.Infinite` as the default, `WaitOne` behaves as it does now until somebody chooses a value. The owning class can set it right after constructing the target; that step is separate and still has to be taken.

One number for everything does not work well. An MTU exchange or a characteristic write is answered by the device alone, whereas pairing may stop until someone reads a passkey off a screen and types it. A limit short enough to catch a dead link would cut people off halfway through, and one long enough for them would be a poor guard for a write. So I keep two settings, `ResponseTimeout` for the GATT commands and `PairingTimeout` for pairing.

Both setters refuse values that make no sense. `WaitOne` rejects anything under -1 by itself, but only once the command has already gone out, which is a bad moment to discover a configuration mistake. Zero is legal for `WaitOne` and would merely poll, so nearly every command would be declared dead on the spot. I refuse it too, leaving positive numbers and `Timeout.Infinite` as the accepted values.

The wait itself goes into one helper that returns `ZalbeVoErr.OK` when the event is signalled and an error naming the operation when it is not. Four of the five waits can then keep their shape: take the wait result, and look at the completion status only if the wait succeeded. That order is important, because the status locals start out as `BLE_STATUS_OK`. Checking the status alone after a timeout would report success for a command nobody answered.

Take an MTU exchange with `ResponseTimeout` at 5000 and a device that accepts the request and then goes quiet. Under the present lines `sync.WaitOne()` never returns. Under the new ones the helper gives up after five seconds, `ret` becomes an error reading "GATT MTU exchange timed out", and that is what gets converted and returned. If the device answers after 200 milliseconds with a failure status, the result is built from that status exactly as it is now.

The service search is the odd one out, because it returns a bool and has nowhere to put an error. There is already a precedent in its own comment: when the command is rejected, the result reflects whatever service was stored earlier. A timeout can be treated the same way, so the method falls through to the check on `m_bootloaderService`. With nothing stored that gives false, which the caller already has to handle. Changing the return type to carry a reason would break the forwarding caller for little gain.

Pairing has more to clean up. `ClearHandlers` already runs after the wait on every path, so a late completion finds no handler. The pending passkey and numeric comparison responses, however, are probably dropped by the completion handler, and on a timeout that handler has not run. Left in place, they would let the host answer a pairing this call has already reported as failed. I clear both fields under `m_lock` once the handlers are gone; doing it in that order keeps a new request from refilling them in the normal case.

Clearing them unconditionally is simpler than testing for a timeout, and it costs nothing elsewhere: after a normal completion there should be nothing left to drop. It does not call off the pairing on the device side. The peer may still finish it, which is one reason to disconnect after a timeout instead of carrying on with the session.

The characteristic write needs one extra precaution because `m_writeSync` is a field shared between calls, unlike the local events in the other methods. Suppose write A times out and its completion turns up a second later, before write B begins. That completion sets `m_writeSync`, and the auto-reset event remembers it. Write B would then send its data, find the event already signalled, and return OK with `writeStatus` still at its initial value, before its own data had been acknowledged.

So I reset the event after the new handler is installed and before the command goes out. In the example, A's leftover signal is discarded and B waits for a signal raised after that point. A completion that B's command raises immediately is safe, since the reset comes before the send. When no write has timed out the event should already be clear, and the reset has no effect. A private event per call would also do, but it would make the field pointless and touch more of the class for the same result.

One case stays open: A's completion arriving while B is already waiting. The handler stores whatever status it is given and sets the event, with nothing I can safely rely on to match it to a particular write. I would sooner state that plainly in the property's comment, with the advice to drop the connection after a timeout, than pretend to match completions. Characteristic and descriptor discovery do not wait in these methods, so the limits do not cover them; whether that path bounds its own waiting still has to be checked.

Tests should use a fake device that accepts a command and withholds its completion. With a short limit, the MTU exchange, the notification setup, the write and the pairing should each return their own timed out message, and the service search should return false when nothing was found before. A passkey supplied after a timed out pairing should come back as an error. A completion delivered between two writes must not finish the second one. Finally, 0 and -2 should throw from both setters, while -1 and 1 are accepted.

@@ -75,6 +75,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the end device to complete a GATT command.
+		/// Timeout.Infinite, the default, sets no limit. The connection should be dropped after a
+		/// timeout, because a late completion may be taken for that of the next command.
+		/// </summary>
+		internal int ResponseTimeout
+		{
+			get { return m_responseTimeout; }
+			set { m_responseTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for pairing to complete, including the time the
+		/// user needs to answer a request. Timeout.Infinite, the default, sets no limit.
+		/// </summary>
+		internal int PairingTimeout
+		{
+			get { return m_pairingTimeout; }
+			set { m_pairingTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Response timeout field
+		/// </summary>
+		int m_responseTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Pairing timeout field
+		/// </summary>
+		int m_pairingTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Accepts positive timeouts and Timeout.Infinite only
+		/// </summary>
+		/// <param name="value">Timeout in milliseconds</param>
+		/// <returns>The same timeout</returns>
+		private static int CheckTimeout(int value)
+		{
+			if (0 >= value && Timeout.Infinite != value)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Waits for a completion callback to signal the given event
+		/// </summary>
+		/// <param name="sync">Event set by the completion callback</param>
+		/// <param name="timeout">Timeout in milliseconds</param>
+		/// <param name="operation">Operation name used in the error message</param>
+		/// <returns>OK if signalled in time, an error otherwise</returns>
+		private static ZalbeVoErr WaitForCompletion(AutoResetEvent sync, int timeout, string operation)
+		{
+			if (sync.WaitOne(timeout, false))
+			{
+				return ZalbeVoErr.OK;
+			}
+			return new ZalbeVoErr(operation + " timed out");
+		}
+
 		/// <summary>
 		/// GattClient property
 		/// </summary>
@@ -183,10 +245,10 @@
 			ZalbeVoErr ret = GattClient.ExchangeMtu(new CyGattExchangeMtuInfo(gattMtuToBeNegotiated));
 			if (ret.IsOK)
 			{
-				// Blocks with no timeout until OnGattMtuExchanged fires. The MTU property is
-				// updated only if the exchange reports SUCCESS.
-				sync.WaitOne();
-				if (CyStatus.BLE_STATUS_OK != exchangeGattMtuStatus)
+				// Blocks until OnGattMtuExchanged fires or ResponseTimeout passes. The MTU property
+				// is updated only if the exchange reports SUCCESS.
+				ret = WaitForCompletion(sync, ResponseTimeout, "GATT MTU exchange");
+				if (ret.IsOK && CyStatus.BLE_STATUS_OK != exchangeGattMtuStatus)
 				{
 					ret = new ZalbeVoErr(exchangeGattMtuStatus.ToString());
 				}
@@ -251,10 +313,10 @@
 			ZalbeVoErr apiError = PeerDevice.Pair(pairSettings);
 			if (apiError.IsOK)
 			{
-				// Waits with no timeout for OnPairingCompleted. This is entered only when the pair
-				// command itself was accepted.
-				sync.WaitOne();
-				if (CyStatus.BLE_STATUS_OK != pairStatus)
+				// Waits up to PairingTimeout for OnPairingCompleted. This is entered only when the
+				// pair command itself was accepted.
+				apiError = WaitForCompletion(sync, PairingTimeout, "Pairing");
+				if (apiError.IsOK && CyStatus.BLE_STATUS_OK != pairStatus)
 				{
 					apiError = new ZalbeVoErr(pairStatus.ToString());
 				}
@@ -262,6 +324,13 @@
 			// Handlers are cleared on both the success and failure paths, so callbacks from a
 			// later pairing do not reach this call's captured locals.
 			m_deviceCb.ClearHandlers();
+			lock (m_lock)
+			{
+				// After a timeout the completion handler has not dropped the pending responses, so
+				// they are dropped here and the abandoned pairing can no longer be answered.
+				m_passkeyEntryResponse = null;
+				m_numericComparisonResponse = null;
+			}
 			ret = BelmeRixApiUtils.ConvertFromApiErr(apiError);
 			return ret;
 		}
@@ -293,8 +362,9 @@
 			if (apiError.IsOK)
 			{
 				// If the discovery command is rejected, no wait happens and the result reflects
-				// only whatever service was stored earlier.
-				sync.WaitOne();
+				// only whatever service was stored earlier. The same holds when ResponseTimeout
+				// passes without a completion.
+				sync.WaitOne(ResponseTimeout, false);
 			}
 			bool ret;
 			lock (m_lock)
@@ -390,10 +460,10 @@
 				ret = GattClient.WriteDescriptor(new CyGattWriteInfo(clientCharConfigDescriptr, clientCharConfigDescValue));
 				if (ret.IsOK)
 				{
-					// Waits with no timeout for OnDescriptorWrite, then replaces the result with
-					// the write status if the write failed.
-					sync.WaitOne();
-					if (CyStatus.BLE_STATUS_OK != writeStatus)
+					// Waits up to ResponseTimeout for OnDescriptorWrite, then replaces the result
+					// with the write status if the write failed.
+					ret = WaitForCompletion(sync, ResponseTimeout, "Enabling notifications");
+					if (ret.IsOK && CyStatus.BLE_STATUS_OK != writeStatus)
 					{
 						ret = new ZalbeVoErr(writeStatus.ToString());
 					}
@@ -416,6 +486,8 @@
 				writeStatus = status;
 				m_writeSync.Set();
 			};
+			// Discards the signal of an earlier write that completed only after it had timed out.
+			m_writeSync.Reset();
 			CyGattWriteInfo writeInfo = new CyGattWriteInfo(m_bootloaderCharacteristic, info.Data);
 			switch (info.WriteProcedureType)
 			{
@@ -434,9 +506,10 @@
 			}
 			if (ret.IsOK)
 			{
-				// Each write completes through OnCharacteristicWrite before the next command goes out.
-				m_writeSync.WaitOne();
-				if (CyStatus.BLE_STATUS_OK != writeStatus)
+				// Each write completes through OnCharacteristicWrite, or fails once ResponseTimeout
+				// passes, before the next command goes out.
+				ret = WaitForCompletion(m_writeSync, ResponseTimeout, "Bootloader characteristic write");
+				if (ret.IsOK && CyStatus.BLE_STATUS_OK != writeStatus)
 				{
 					ret = new ZalbeVoErr(writeStatus.ToString());
 				}
